When a subtotal row is filled in for the unclassified subgroup report, a problem with one column ends the work for the whole row. If, say, a variance column's stored formula cannot be translated, every column after it in the header order is left without its total, and the only sign is a single logged exception. On a trial balance that is misleading, because good columns look empty for a reason unrelated to them. A failing column should affect only itself: it is logged, and all other columns still get the totals, formats and styling they get today.

ProcessSUBColumnTotalLSSubGroup fills one total row. It walks HeaderCollection, skips the ACCOUNT and DESCRIPTION headers and any header whose name does not parse as a number, and for the rest writes into the cell at iRow and the header's column. What it writes depends on the column type: ordinary columns get a number format, a SUM formula and a total line, variance columns get a format and a translated formula, and WP reference columns get only a style.

The weakness is where the exception handling sits. There is one try around the entire for loop, so the first exception leaves the loop for good. The handler logs it and the method returns null as usual. The comment in the handler says that cells written before the failure keep their new values; the other half of that is that cells belonging to later headers are never touched at all.

Several things inside the loop can plausibly fail for one column only. The variance branch passes the header's stored formula to EPFormulaToExcelFormula, and a formula that cannot be translated, or that Excel refuses when it is assigned to the cell, is a property of that one header. A header with a null Name fails on ToUpper. None of these says anything about the next header, so there is no reason for them to decide its fate.

Take three headers: "1" in column 3, the variance header "72" in column 4, and "5" in column 5, with iRangeStart 10 and iRangeEnd 20. Suppose the formula stored for "72" makes the translation throw. Today column 3 gets =SUM(C10:C20), column 4 gets the percentage format and no formula, and column 5 gets nothing: no format, no sum, no total line. What I want is the same result for columns 3 and 4, and =SUM(E10:E20) with its format and line in column 5.

So the unit of failure has to be the column. I move the work for one header into a private method, WriteSubGroupTotalCell, which has its own try and its own logging. The loop is left with nothing to do but call it for each index. When a column throws, the helper logs the exception and returns, and the loop moves on to the next header.

The smaller alternative is to swap the loop and the try, so that the try sits inside the for. I decide against it because HeaderCollection.Count is then evaluated outside any handler. If the collection is null, the method throws where today it logs and returns null, and whatever calls it probably does not expect that. Keeping an outer try and nesting a second one inside the loop solves that, but it pushes code that is already several levels deep one level further.

With a separate method, the outer handler keeps its job. It now covers only the reading of HeaderCollection itself, and its comment should say so. For the same reason I pass the index to the helper and not the header object: the lookup and the cast to CellInfo then happen inside the helper's try, and an entry that is not a CellInfo also costs only its own column.

Since the body moves anyway, I settle its shape. The header is fetched and cast once, and so is the target cell, in place of repeating the long oxlAPP.Cells expression at each write. The pair of nested type checks becomes a switch on the column type. The ordinary case is the default branch, because today every type other than variance and WP reference takes that path, Undefined included, and it must stay that way.

One detail of the switch needs care. All sections of a C# switch share a single declaration scope, so iStyleType cannot be declared in both the ordinary and the WP reference branch as it is now. I keep the variable in the ordinary branch and pass 2 directly to SetTotalLineForVariance. The order of writes in each branch stays as it is, with the number format set before the formula.

A column that fails part way keeps whatever was already written. In the example, column 4 still ends up with its percentage format and no formula, just as it does now. I consider putting an error value such as #N/A there to make the gap visible, but that could spread into any formula that refers to the cell, and it is a separate decision about what the report shows. The task is about the other columns, so I leave the failed cell alone.

The results for columns that do not fail must be identical. A detail range of 10 to 20 still gives a SUM over those rows. A range that starts at 21 and ends at 20 still gives =SUM(0), because the iRangeStart <= iRangeEnd test is unchanged. The format strings for French Canada, for other cultures and for the "72" header are carried over character for character.

There is one visible consequence in the trace. If Excel itself stops responding, each numeric column now attempts its write and logs its own exception, where today there is one entry and the row is abandoned. I accept that: the entries are limited by the number of headers, and when several columns have separate faults each of them is now recorded and not just the first.

The method's signature stays as it is, including the ref on iRow, which is never assigned here and whose value is simply handed on to the helper. The class is partial and spread over several files, so calls to this method probably sit in one of the others, and they need no change. I still have to check that no other part of the class already has a member called WriteSubGroupTotalCell. The comment at the top of the file speaks of both methods logging and returning null, so it has to take account of the third one.

A test should pin down the three-column case: with a variance formula that throws between two ordinary columns, both ordinary columns have their SUM, format and total line, and the exception is traced. It should repeat this with the failing header first, since that is the case where today the whole row stays empty. A second test should run a row with no failures through all three column types and compare formats and formulas, and a third should give a null HeaderCollection and expect a logged exception and a null return.

@@ -3,8 +3,9 @@
  * LegacyReportsGlobalVariables.oxlAPP, and shows or hides group rows.
  * ProcessSUBColumnTotalLSSubGroup walks HeaderCollection and, for each header whose name parses as
  * a number, sets the number format and formula of that column's cell in the total row according to
- * the column type. SysHideRow handles rows tagged G2 or G5. Both methods log exceptions to
- * GaldalinTrace instead of throwing, and both return null.
+ * the column type. WriteSubGroupTotalCell does that work for one column, so that a failure costs
+ * that column only. SysHideRow handles rows tagged G2 or G5. All three methods log exceptions to
+ * GaldalinTrace instead of throwing. The first and the last always return null.
  */
 using System;
 using System.Globalization;
@@ -25,96 +26,99 @@
         /// <summary>
         /// iRow is the row that receives the totals, and iRangeStart to iRangeEnd are the detail
         /// rows being summed. For example, if NumToXlLetter gives E for column 5, rows 10 to 20
-        /// produce =SUM(E10:E20).
+        /// produce =SUM(E10:E20). Each column is written on its own, so a column that fails does not
+        /// keep the columns after it from getting their totals.
         /// </summary>
         private object ProcessSUBColumnTotalLSSubGroup(ref int iRow, int iRangeStart, int iRangeEnd)
         {
             try
             {
-                var sCalcCol = string.Empty;
-                var enumDataType = DbColumnType.Undefined;
-                var iColumn = 0;
-                var sHeaderName = string.Empty;
-
                 // The loop counts from 1, so ii - 1 is the zero-based index into HeaderCollection.
                 for (var ii = 1; ii <= HeaderCollection.Count; ii++)
+                    WriteSubGroupTotalCell(ii - 1, iRow, iRangeStart, iRangeEnd);
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to read HeaderCollection itself gets here. A failure in a column
+                // is handled in WriteSubGroupTotalCell.
+                GaldalinTrace.WriteException(ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the total cell of one column in row iRow. iHeader is the zero-based index into
+        /// HeaderCollection. An exception is logged here and goes no further, so the caller can
+        /// carry on with the next column.
+        /// </summary>
+        private void WriteSubGroupTotalCell(int iHeader, int iRow, int iRangeStart, int iRangeEnd)
+        {
+            try
+            {
+                var oHeader = (CellInfo) HeaderCollection[iHeader];
+                var sHeaderName = oHeader.Name;
+                if ((sHeaderName.ToUpper() != "ACCOUNT") && (sHeaderName.ToUpper() != "DESCRIPTION"))
                 {
-                    sHeaderName = ((CellInfo) HeaderCollection[ii - 1]).Name;
-                    if ((sHeaderName.ToUpper() != "ACCOUNT") && (sHeaderName.ToUpper() != "DESCRIPTION"))
+                    double res;
+                    // Only headers whose name parses as a number in the current culture get a
+                    // total cell. Text headers are skipped.
+                    if (double.TryParse(sHeaderName, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out res))
                     {
-                        double res;
-                        // Only headers whose name parses as a number in the current culture get a
-                        // total cell. Text headers are skipped.
-                        if (double.TryParse(sHeaderName, NumberStyles.Any, CultureInfo.CurrentCulture.NumberFormat, out res))
+                        int iColumn = oHeader.Column;
+                        var oCell = (Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn];
+                        switch ((DbColumnType) oHeader.ColumnType)
                         {
-                            iColumn = ((CellInfo) HeaderCollection[ii - 1]).Column;
-                            // The column is read before the type check so that the variance branch
-                            // and the WP reference branch write to the same cell.
-                            enumDataType = (DbColumnType) ((CellInfo) HeaderCollection[ii - 1]).ColumnType;
-                            if ((enumDataType != DbColumnType.VarianceColumnType) &&
-                                (enumDataType != DbColumnType.WpRefColumnType))
-                            {
-                                sCalcCol = LegacyReportsStaticFunctions.NumToXlLetter(iColumn);
+                            // Every type without a case of its own is an ordinary amount column.
+                            default:
+                                var sCalcCol = LegacyReportsStaticFunctions.NumToXlLetter(iColumn);
                                 // French Canada uses an accounting layout in which zero shows as
                                 // 0.00. Other cultures show negatives in red parentheses.
                                 if (Localizer.IsFrenchCanada)
-                                    ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).NumberFormat =
-                                        "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
+                                    oCell.NumberFormat = "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@";
                                 else
-                                    ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).NumberFormat =
-                                        "#,##0.00_);[Red](#,##0.00)";
+                                    oCell.NumberFormat = "#,##0.00_);[Red](#,##0.00)";
 
                                 // If the start row is after the end row, the cell gets =SUM(0) and
                                 // shows zero.
                                 if (iRangeStart <= iRangeEnd)
-                                    ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).Formula = "=SUM(" + sCalcCol + iRangeStart.ToString() +
-                                                                          ":" + sCalcCol + iRangeEnd.ToString() + ")";
+                                    oCell.Formula = "=SUM(" + sCalcCol + iRangeStart.ToString() + ":" + sCalcCol + iRangeEnd.ToString() + ")";
                                 else
-                                    ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).Formula = "=SUM(0)";
+                                    oCell.Formula = "=SUM(0)";
 
                                 // Style 1 marks an ordinary total. WP reference columns use style
                                 // 2 with a different helper.
                                 var iStyleType = 1;
 
-                                LegacyReportsStaticFunctions.SetTotalLine(iStyleType, (Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]);
-                            }
-                            else
-                            {
-                                if (enumDataType == DbColumnType.VarianceColumnType)
-                                {
-                                    // A variance header named "72" gets a percentage format. Other
-                                    // variance columns reuse the currency formats. Variance cells
-                                    // do not get a SUM. Their formula is translated from the
-                                    // header's stored formula for this row and column.
-                                    if (((CellInfo) HeaderCollection[ii - 1]).Name == "72")
-                                        ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).NumberFormat =
-                                            "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
-                                    else
-                                        ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).NumberFormat =
-                                            Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
-                                    ((Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]).Formula =
-                                        LegacyReportsStaticFunctions.EPFormulaToExcelFormula(iRow, iColumn, ((CellInfo) HeaderCollection[ii - 1]).Formula);
-                                }
+                                LegacyReportsStaticFunctions.SetTotalLine(iStyleType, oCell);
+                                break;
+                            case DbColumnType.VarianceColumnType:
+                                // A variance header named "72" gets a percentage format. Other
+                                // variance columns reuse the currency formats. Variance cells
+                                // do not get a SUM. Their formula is translated from the
+                                // header's stored formula for this row and column.
+                                if (sHeaderName == "72")
+                                    oCell.NumberFormat = "_(* #,##0.00%_);[Red]_(* (#,##0.00%);_(0.00%_);@";
                                 else
-                                {
-                                    // WP reference columns get no formula and no number format,
-                                    // only the variance total styling.
-                                    var iStyleType = 2;
-                                    LegacyReportsStaticFunctions.SetTotalLineForVariance(iStyleType, (Excel.Range) LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, iColumn]);
-                                }
-                            }
+                                    oCell.NumberFormat =
+                                        Localizer.IsFrenchCanada ? "_(* #,##0.00_);[Red]_(* (#,##0.00);_(0.00_);@" : "#,##0.00_);[Red](#,##0.00)";
+                                oCell.Formula = LegacyReportsStaticFunctions.EPFormulaToExcelFormula(iRow, iColumn, oHeader.Formula);
+                                break;
+                            case DbColumnType.WpRefColumnType:
+                                // WP reference columns get no formula and no number format,
+                                // only the variance total styling.
+                                LegacyReportsStaticFunctions.SetTotalLineForVariance(2, oCell);
+                                break;
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so cells written before the failure keep
-                // their new values.
+                // Exceptions are logged and swallowed, so whatever was written to this cell before
+                // the failure stays, and the other columns are not affected.
                 GaldalinTrace.WriteException(ex);
             }
-
-            return null;
         }
 
         /// <summary>
